A grid row claims it can look up its own cells for automation clients, but every lookup comes back empty, and a row that has no generated container does not offer the item container pattern at all. Screen readers and UI tests must therefore walk every cell themselves.

Rows should offer this pattern whether or not they are realized. They should find cells by name, automation id or selection state, continue after a given cell, and step through all cells when no property is given. An unsupported property, or a starting element that is not a cell, should still find nothing and not fail.

The peer already declares IItemContainerProvider, so it promises automation clients that they can ask a row for one of its cells by property. The promise is empty today: FindItemByProperty ignores its three arguments and returns null. A client that asks for the cell named "Total" gets the same answer as one that asks for a name no cell has, and it has no way to tell that the search never happened.

There is a second half to the gap, in GetPattern. It first asks for the row container's peer and, if there is one, hands the whole question to it. If there is none, the only pattern answered here is VirtualizedItem; everything else ends in null. So for a virtualized row, a client asking for ItemContainer is told that the pattern is not supported. Filling in the lookup alone would leave it unreachable in exactly the case where it helps most.

For a realized row the request goes to the row's own peer. What that peer says about ItemContainer still has to be checked, but the lookup lives on this object, and this object knows the data item and the columns. I therefore want GetPattern to answer ItemContainer with this peer before it looks for a container at all. That makes the answer the same for realized and virtualized rows, and it is the one pattern whose result changes. A request for any other pattern goes down the same path as before.

The set of cells to search already exists. GetCellItemPeers returns one peer per cell and stores the list in _cachedChildren, and the row's peer uses the same method to add cells to its children. Searching that list means that a lookup and a walk of the tree probably agree on which cells there are and in what order. The alternative of going through the generated DataGridCell elements would fail for any row without a container, so I reject it.

Before searching I call ResetChildrenCache, which is the framework's way of rebuilding a peer's children on demand. Two things depend on it. A column added since the last query should be found, and a cell peer has to have its place in the automation tree before ProviderFromPeer can give out a usable provider for it. A row that a client reaches directly, without ever asking for its children, could otherwise give back a null provider for a cell that does match. The price is some extra work per call, which is acceptable for something a client asks for explicitly.

The contract of the pattern gives property id 0 a special meaning: every item matches. That is how a client steps through items, passing each result back as the next starting point. I name that value with a constant, so that the loop condition says what it means. In this mode the value argument plays no part, and no property of the cell is read.

For real properties I support three: the name, the automation id and the selection state from the SelectionItem pattern. Those are the ones a client is most likely to use to pick out a cell in a grid. The first two come straight from public methods on the peer. Selection is read through GetPattern and ISelectionItemProvider, so a cell that does not offer the pattern simply has no value to compare. Control type is tempting, but the client sends a numeric identifier while the peer reports an enum, and I would have to invent a mapping table for a property that is probably identical for every cell in the row.

Comparison uses Equals on the cell's value, with a null cell value never matching. For strings this means an exact, case-sensitive match, and for selection a boxed bool is compared with the boxed bool the client sends. Passing null as the value therefore finds nothing, and does not accidentally select a cell that lacks the selection pattern.

An unsupported property could reasonably throw an ArgumentException. I prefer null, because that is what every caller gets today and nothing in the request calls for a new failure. The same goes for a starting element that is not one of these cell peers, such as a header: there is no position to continue from, so the result is null. Starting again from the first cell would be worse, since a client looping until null could then loop forever.

Resolving the starting cell needs a little care. The grid's peer also obtains cell peers through FindOrCreateItemAutomationPeer, and such a peer may be a different instance from the one in the list for the same column. Comparing references would then reject a perfectly good starting point. I compare GridColumn, which identifies the position within a row. The consequence is that a cell from another row is accepted as if it were this row's cell in the same column; that is misuse, and the outcome is harmless because the search still moves forward and ends.

Take a row with three columns whose cells report the names "North", "South" and "South". Today a search for "South" with no starting element gives null. With the new search, "North" does not match, the cell at index 1 does, and its provider comes back. Passing that provider in again resolves to position 1, the search begins at index 2 and returns the third cell. A further call begins at 3, which is not less than the count of 3, and returns null.

Take the same row with property id 0. Today that is null as well. Afterwards the first call returns the cell at index 0, and each following call returns the next one until the fourth gives null. If the row is virtualized, stepping by 0 still works, since it reads nothing from the cells. A search by name there depends on what a cell peer reports without its cell; it is probably an empty string, in which case the client has to realize the row first and search again.

Two comments become false or too thin with this. The remark that the lookup always returns null has to go, and the summary of GetPattern should say which pattern this peer answers itself. The summary of GetCellItemPeers is worth sharpening too, because its order now decides which of two matching cells is found first. The class summary gains a sentence on the container role. The identifiers for the name, automation id and selection properties live in System.Windows.Automation, so that namespace needs importing; the project probably references the assembly with those types already, as it builds automation peers, but that is worth confirming.

A test should pin down the repeated-name sequence above, the walk with property id 0 over all cells, and a null result for an unsupported property, for a null value and for a start that is not a cell. It should also check that GetPattern with ItemContainer returns the item peer both for a row scrolled into view and for one far outside it, and that a lookup made before any request for children still returns a provider. Finally, adding a column between two calls should make its cell reachable in the second one.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using System.Windows.Controls;
@@ -15,7 +16,8 @@
     /// Automation peer for one data item of the grid, kept whether or not its row container has
     /// been generated. When the row exists, most queries are forwarded to the row's own peer; when
     /// it does not, fallback values are returned so virtualized rows still appear in the automation
-    /// tree.
+    /// tree. The peer is also the item container of the row's cells, so clients can search the
+    /// cells by property without walking the tree.
     /// </summary>
     public class GridControlDGItemAutomationPeer : AutomationPeer, IVirtualizedItemProvider, IItemContainerProvider
     {
@@ -34,6 +36,12 @@
         /// all cell items
         /// </summary>
         private List<GridControlDGItemCellAutomationPeer> _cachedChildren;
+
+        /// <summary>
+        /// Property id with which a client asks FindItemByProperty for the next cell, whatever its
+        /// property values are.
+        /// </summary>
+        private const int AnyPropertyId = 0;
 
 
         /// <summary>
@@ -103,6 +111,26 @@
             }
 
             return peer;
+        }
+
+        /// <summary>
+        /// Finds the position of a cell among the cell peers of this row.
+        /// </summary>
+        /// <param name="cells">The cell peers of this row.</param>
+        /// <param name="peer">The peer to look for; may be null.</param>
+        /// <returns>The index of the cell, or -1 if the peer is not a cell of a known column.</returns>
+        private static int FindCellPosition(List<AutomationPeer> cells, AutomationPeer peer)
+        {
+            GridControlDGItemCellAutomationPeer cell = peer as GridControlDGItemCellAutomationPeer;
+            if (cell == null)
+            {
+                return -1;
+            }
+
+            // Compared by column and not by reference, because a client may hold a peer that was
+            // created for the same cell but never cached.
+            return cells.FindIndex(
+                p => ((GridControlDGItemCellAutomationPeer)p).GridColumn == cell.GridColumn);
         }
 
         /// <summary>
@@ -256,7 +284,8 @@
         }
 
         /// <summary>
-        /// Returns all item peers
+        /// Returns all cell item peers, in the order of the grid's Columns collection.
+        /// FindItemByProperty searches the cells in this same order.
         /// </summary>
         internal List<AutomationPeer> GetCellItemPeers()
         {
@@ -284,6 +313,40 @@
         }
 
         /// <summary>
+        /// Indicates whether a cell has the given value for an automation property. Name,
+        /// AutomationId and the IsSelected property of the SelectionItem pattern are supported.
+        /// </summary>
+        /// <param name="cell">The cell peer to examine.</param>
+        /// <param name="propertyId">The identifier of the automation property.</param>
+        /// <param name="value">The value to compare with.</param>
+        /// <returns>True if the values are equal; false for an unsupported property.</returns>
+        private static bool CellHasPropertyValue(AutomationPeer cell, int propertyId, object value)
+        {
+            object cellValue = null;
+
+            if (propertyId == AutomationElementIdentifiers.NameProperty.Id)
+            {
+                cellValue = cell.GetName();
+            }
+            else if (propertyId == AutomationElementIdentifiers.AutomationIdProperty.Id)
+            {
+                cellValue = cell.GetAutomationId();
+            }
+            else if (propertyId == SelectionItemPatternIdentifiers.IsSelectedProperty.Id)
+            {
+                ISelectionItemProvider selectionItem =
+                    cell.GetPattern(PatternInterface.SelectionItem) as ISelectionItemProvider;
+                if (selectionItem != null)
+                {
+                    cellValue = selectionItem.IsSelected;
+                }
+            }
+
+            // A cell without a value for the property never matches, not even a null value.
+            return cellValue != null && cellValue.Equals(value);
+        }
+
+        /// <summary>
         /// Gets the control name for the data item peer in UI Automation tree.
         /// </summary>
         protected override string GetClassNameCore()
@@ -405,10 +468,18 @@
         }
 
         /// <summary>
-        /// Returns the automation peer if it supports the specified pattern.
+        /// Returns the automation peer if it supports the specified pattern. The ItemContainer
+        /// pattern is always provided by this peer itself.
         /// </summary>
         public override object GetPattern(PatternInterface patternInterface)
         {
+            // The cells are searched through this peer, which works with or without a row
+            // container, so the request is not forwarded.
+            if (patternInterface == PatternInterface.ItemContainer)
+            {
+                return this;
+            }
+
             AutomationPeer item = GetItemContainerPeer();
             if (item != null)
             {
@@ -622,13 +693,45 @@
 
         #region Interface IItemContainerProvider
         /// <summary>
-        /// Returns the first item containing the specified propertyId and value.
-        /// The property may or may not be visible as a data grid cell presenter.
-        /// </summary>
+        /// Returns the first cell of this row with the specified propertyId and value.
+        /// The cell may or may not have been generated.
+        /// </summary>
+        /// <param name="startAfter">The cell after which the search begins, or null to begin with
+        /// the first cell.</param>
+        /// <param name="propertyId">The property to compare, or 0 to match every cell.</param>
+        /// <param name="value">The value to find; ignored when propertyId is 0.</param>
+        /// <returns>The provider of the cell, or null if no cell matches, the property is not
+        /// supported or startAfter is not a cell.</returns>
         public IRawElementProviderSimple FindItemByProperty
             (IRawElementProviderSimple startAfter, int propertyId, object value)
         {
-            // Always returns null, so lookup by property finds nothing.
+            // Picks up changed columns and gives the cell peers their place in the automation
+            // tree, which they need before a provider can be returned for them.
+            ResetChildrenCache();
+            List<AutomationPeer> cells = GetCellItemPeers();
+
+            int start = 0;
+            if (startAfter != null)
+            {
+                int position = FindCellPosition(cells, PeerFromProvider(startAfter));
+
+                // Beginning again at the first cell could make a client loop forever.
+                if (position < 0)
+                {
+                    return null;
+                }
+
+                start = position + 1;
+            }
+
+            for (int i = start; i < cells.Count; i++)
+            {
+                if (propertyId == AnyPropertyId || CellHasPropertyValue(cells[i], propertyId, value))
+                {
+                    return ProviderFromPeer(cells[i]);
+                }
+            }
+
             return null;
         }
         #endregion
